When a text field is edited in the Unity editor, pressing Return in a single-line field never finishes the edit; the key has no effect on the session. Return, from the physical or the on-screen keyboard, should complete editing and hand the final text to the field, for numeric fields too. Multiline fields must keep treating Return as a new line. This makes forms quicker to try out in the editor.

In the editor branch of Update, the text from GetNewInput goes straight into UpdateKeyboardString, the result is filtered by ExtractValidInput, and keyboardStringChangedCallback fires if the string differs from prevText. Nothing in that branch ever ends the session. A Return is treated as just another character, and for a single-line field it is most likely filtered out again. So a developer who has typed a value must end the edit some other way, probably by tapping outside the field.

I want a line break in the new input to finish the edit when multiline is false. The branch needs the input twice, once to build the string and once to look for the break, so I read it into a local. Calling GetNewInput a second time would be wrong: it calls CurrentOsk.ReadInput, which may well consume what it returns. Looking for the break in the resulting string is no better, because the filter has probably removed it by then. Checking the raw input also covers Input.inputString and the on-screen keyboard together, which a key query on the physical Return alone would not do.

For the finish itself I call dropKeyboardFocusAndCallback, the class's existing way to drop the overlay and deliver the text, and not the retap variant, since no tap has happened that needs replaying. It comes after the change callback, so a field sees its last change before it is told that editing is done. If the done callback opens another field, prevText is still assigned afterwards from whatever keyboardString then holds, as it is now. I still have to check that the background reference counts as null on the next frame, but that teardown is already relied on elsewhere.

There is one trap. The multiline flag is a field on a shared component, and raiseNumericKeyboard takes no multiline argument and probably leaves the flag alone. TextInput opens both kinds of keyboard through the same MyKeyboard, so a numeric field opened after a multiline one could inherit true and ignore Return. I therefore reset the flag to false at the top of raiseNumericKeyboard. A numeric field has no use for line breaks, so its accepted text should not change.

Take a single-line field holding "12" that receives "3\r" in one frame. Today the string should become "123", the change callback fires, and the field stays in editing. With the new check the same string and change callback come first, then the edit completes with "123". With multiline true, the same input leaves the session open exactly as before. A test should pin down both cases, a lone "\n" as well as "\r", Return on an empty field completing with an empty string, and a numeric field raised directly after a multiline one. It should also confirm that the done callback arrives once per Return.

@@ -48,6 +48,10 @@
     /// </summary>
     public void raiseNumericKeyboard(TextInput textInput, string text= "", string presetedText = "", bool withPunctuations = false)
     {
+        // Numeric fields are always single-line; a previous multiline field must not leave its
+        // flag behind, or Return would not finish the editing.
+        this.multiline = false;
+
         _currentTextInput = textInput;
 
 		if (withPunctuations)
@@ -244,16 +248,26 @@
         }
 
         // Editor path: typed characters and on-screen keys are applied to the current string by
-        // hand, while the background shows that editing is active.
+        // hand, while the background shows that editing is active. Return finishes the editing of
+        // a single-line input.
         if (Platform.isUnityEditor && background != null)
         {
             string validInputPattern = GetValidInputPattern(InputTypeProperty, multiline);
 
-            keyboardString = ExtractValidInput(validInputPattern, UpdateKeyboardString(keyboardString, GetNewInput(),multiline));
+            // Read only once per frame, because reading may consume the on-screen keyboard input.
+            string newInput = GetNewInput();
+
+            keyboardString = ExtractValidInput(validInputPattern, UpdateKeyboardString(keyboardString, newInput, multiline));
 
             if (_currentTextInput != null && keyboardString != prevText)
             {
                 _currentTextInput.keyboardStringChangedCallback(keyboardString);
+            }
+
+            // Done after the change callback, so the text input knows the final text first.
+            if (!multiline && ContainsLineBreak(newInput))
+            {
+                dropKeyboardFocusAndCallback();
             }
         }
 
@@ -265,6 +279,15 @@
     {
         // Physical keys come first, then any on-screen keyboard input, all handled in one pass.
         return Input.inputString + ((CurrentOsk != null) ? CurrentOsk.ReadInput() : string.Empty);
+    }
+
+    /// <summary>
+    /// Checks the raw input, before line breaks are dropped by the filtering. Platforms report
+    /// Return as '\r', '\n' or both.
+    /// </summary>
+    private static bool ContainsLineBreak(string input)
+    {
+        return input.IndexOf('\n') >= 0 || input.IndexOf('\r') >= 0;
     }
 
     private static string UpdateKeyboardString(string keyboardString, string newInput, bool multiline = false)
